The preview of replies under a comment always shows a second line once there are two or more replies, which takes too much room in dense lists. Let a screen ask for only the first reply, switchable at any time, with today's two-line preview staying the default.

Whether the second line appears depends today on one thing only: childReplys.Count >= 2. A screen that wants a tighter preview has no way to say so on the control. It can only hand over a shortened list, and then ChildReplys no longer holds the replies it was really given. The presentation choice belongs here, next to the code that decides about the second line.

I add a boolean SingleReply, false by default, and let the condition also require that it is off. A numeric line limit is the obvious alternative, but the preview uses at most two replies, so a number would have one useful setting beyond the default and would raise questions about zero, negatives and three. Trimming the stored list inside the control would be worse, because switching back could not bring the second reply back.

Take two replies, "Ann" with "hi" and "Bob" with "ok". Under the present condition 2 >= 2 holds, so textView2 is made visible and filled. With SingleReply true the combined condition is false and the second line is hidden, while the first still reads "Ann:hi". With SingleReply left false the same list gives both lines as before. A list of one reply hides the second line either way.

The setter has to refresh the lines through OnChildReplys, so that the option works whether it is set before or after the list, and so that turning it off shows the second reply again. If the list is null or empty that method returns early, so lines left from an earlier list stay as they are until a filled list arrives; I keep that rule. The option does not touch the line for further replies, so a screen that hides the second reply probably wants to review its own HasMore value. A test should pin down both setting orders, the switch back to false, and the untouched default.

@@ -85,9 +85,23 @@
 		}
 
 
+		bool _singleReply;
+		/// <summary>
+		/// When true only the first reply is shown, even if ChildReplys holds more. False by default.
+		/// </summary>
+		public bool SingleReply {
+			get {
+				return _singleReply;
+			}
+			set {
+				this._singleReply = value;
+				OnChildReplys ();
+			}
+		}
+
 		/// <summary>
 		/// A null or empty list returns early and leaves whatever the two lines last showed. Only
-		/// the first two replies are used.
+		/// the first two replies are used, or just the first when SingleReply is set.
 		/// </summary>
 		void OnChildReplys(){
 			if (childReplys == null || childReplys.Count <= 0)
@@ -103,9 +117,9 @@
 			builder.SetSpan (new ForegroundColorSpan (Color.Rgb (0xff, 0x94, 0xa6)), 0, blackLen, SpanTypes.ExclusiveExclusive);
 			builder.SetSpan (new ForegroundColorSpan (Color.Rgb (0x33, 0x33, 0x33)), blackLen, haveLen, SpanTypes.ExclusiveExclusive);
 			textView1.TextFormatted = builder;
-			// With exactly one reply the second line is hidden; with two or more it is shown and
-			// styled the same way as the first.
-			if (childReplys.Count >= 2) {
+			// With exactly one reply, or with SingleReply set, the second line is hidden; otherwise
+			// it is shown and styled the same way as the first.
+			if (childReplys.Count >= 2 && !SingleReply) {
 				textView2.Visibility = ViewStates.Visible;
 				
 				blackLen = childReplys[1].User.ShopName.Length + 1;
